The recording watcher's timing rules are fixed in code. A recording must be quiet for 5 seconds before it is checked. It is then announced only if its end time lies within 120 seconds of that moment. Nothing lets the service or a test change either value. A recording stopped well before its scheduled end is also silently dropped, with no way to announce it anyway.

The host should be able to tune both values, with the same defaults as today and a clear error for impossible values. It should also be able to turn off the end-time match entirely.

The watcher works in two stages. MediaCenterFileWatcher_Changed records the time of the latest write for each path in `pending` and starts the timer. timer_Elapsed then takes every path whose last write is at least `patienceThreshold` milliseconds old and, if the file exists and is not in use, loads it as a TVShow. It raises RecordingStopped only when the absolute difference between now and `show.EndTime` is at most 120 seconds. The quiet period is a private field set to 5000 and copied into `timer.Interval` in the constructor. The 120 is a bare literal inside the `if (secondsDown > 120) continue;` line.

Neither number can be reached from outside the class. The service builds the watcher with the parameterless constructor and only subscribes to RecordingStopped. The scan tests subscribe the same way, so a test of the watcher must wait out the full five seconds per scenario. It also cannot try a tolerance other than 120. A host on a slow disk, or one whose recordings carry end times that are slightly off, has nothing to adjust.

A second gap sits in the same condition. The check uses Math.Abs, so a recording that ends up to 120 seconds early passes. A recording stopped ten minutes before its scheduled end gives 600, and it is dropped with `continue` and no trace. That may be the right default, since it keeps files that are merely touched from being announced. Still, a host that wants every finished recording processed has no way to ask for it.

I plan three public properties on the watcher. PatienceThreshold is in milliseconds. EndTimeTolerance is in seconds. RequireEndTimeMatch defaults to true. Each property keeps the units the code already uses: `patienceThreshold` is compared against TotalMilliseconds and the 120 against TotalSeconds. Changing the units would mean converting at every comparison, and it would make the defaults read differently from the comments around them. I also plan two public constants, DefaultPatienceThreshold = 5000 and DefaultEndTimeTolerance = 120. The fields start from them, so the parameterless constructor behaves exactly as today. The constants also give tests and the service a name for the defaults instead of repeating the literals.

I considered making the tolerance a TimeSpan. The comparison already works on a double count of seconds, and an int keeps the check a single comparison against `endTimeTolerance`. A TimeSpan would also invite questions about negative or fractional values that an int with a range check answers simply.

The PatienceThreshold setter has to do more than store the number. The timer's interval is set once in the constructor, so a new threshold must also be written to `timer.Interval`. If it is not, the ticks keep coming every five seconds while the quiet test uses a different value. With a larger threshold that only means extra empty ticks, but with a smaller one the check would still wait five seconds. A System.Timers.Timer that is running restarts its count when Interval changes, so a change made while recordings are pending simply delays the next tick by one new interval. Since AutoReset stays at its default of true, setting Interval on a stopped timer does not start it. Zero or negative values make no sense for a quiet period, and a zero interval is rejected by the timer itself. The setter therefore throws ArgumentOutOfRangeException for anything not greater than zero, before touching the field or the timer.

EndTimeTolerance rejects negative values, because the compared quantity is an absolute value. A negative tolerance would silently announce nothing. Zero is allowed, though in practice it almost never matches.

The two values interact, and I want the documentation to say so rather than have the setters enforce it. The quiet check runs at least PatienceThreshold after the last write. For a recording whose last write lands at its scheduled end, now minus EndTime is therefore at least the threshold. Take a threshold of 180000 ms with the default tolerance. A recording ending at 20:00:00 is first examined no earlier than 20:03:00, which gives 180 seconds, above 120, so it is skipped. Checking this relation in the setters would make the order of assignment matter, because raising both values one after the other would throw halfway. A remark on EndTimeTolerance is the honest option.

When RequireEndTimeMatch is false, the whole end-time block is bypassed. The show is still loaded and still dropped on ErrorOnLoad, so only files that load as recordings are announced. The existence check and the FileInUse recheck before it are unaffected.

Because the tolerance is a field rather than a literal, the comments in that block need mending. One says "up to 120 seconds before or after now". The worked example with 20:01:30 and 20:03:00 is only true at the default. The constructor comment "only after 5000 ms with no write" and the field comment "Default is 5 seconds" likewise now describe defaults, not fixed facts. I will reword each one and add a short remarks section to the class summary that names the three properties.

I also plan a constructor that takes both numbers and chains to the parameterless one. That keeps the event wiring, filter and notify settings in a single place. It then assigns through the properties so the same validation applies. Its parameter names shadow the private fields, which is harmless because the body uses only the properties. RequireEndTimeMatch stays a property-only switch, since it is the rarer choice.

A concrete pair of inputs under the current lines: EndTime 20:00:00, a check at 20:01:30 gives 90, which passes, and a check at 20:03:00 gives 180, which is skipped. With the parameterless constructor the new lines give the same answers, because `endTimeTolerance` is 120. With EndTimeTolerance set to 300, the 20:03:00 check gives 180 ≤ 300 and RecordingStopped fires. With RequireEndTimeMatch false, a recording whose EndTime is 20:10:00, checked at 20:00:05, is announced even though the difference is 595. Before, it was dropped.

Thread safety needs a brief look. The properties are set from the service's thread while timer_Elapsed runs on the thread pool. The fields are an int, an int and a bool. Their reads and writes are atomic, and at worst a tick uses the previous value, which is acceptable for a tuning knob. I do not take the `pending` lock in the setters. Nothing in `pending` depends on the thresholds, and taking the lock would only widen the window in which the timer callback waits.

A test should pin down several things. A new watcher reports PatienceThreshold 5000, EndTimeTolerance 120 and RequireEndTimeMatch true. PatienceThreshold 0 or -1 throws ArgumentOutOfRangeException and leaves the old value. EndTimeTolerance -1 throws, while 0 is accepted. The two-argument constructor applies both values and rejects bad ones the same way. With a small threshold such as 200 ms, a recording written and then left alone is announced well before five seconds have passed. The existing callers compile unchanged and keep today's behaviour.

@@ -82,6 +82,11 @@
     /// <summary>
     /// Monitors the specified path for .dvr-ms files that have stopped being written to.
     /// </summary>
+    /// <remarks>
+    /// How long a recording must stay quiet before it is checked, and how close its end time
+    /// must be to that moment, can be set through PatienceThreshold, EndTimeTolerance and
+    /// RequireEndTimeMatch. The defaults keep the behaviour of the parameterless constructor.
+    /// </remarks>
     class MediaCenterFileWatcher : FileSystemWatcher {
 
         /// <summary>
@@ -96,14 +101,75 @@
         private Dictionary<string, DateTime> pending = new Dictionary<string, DateTime>();
 
         /// <summary>
-        /// Patience threshold before considering a file done. Default is 5 seconds.
-        /// </summary>
-        private int patienceThreshold = 5000;
+        /// Default patience threshold, in milliseconds.
+        /// </summary>
+        public const int DefaultPatienceThreshold = 5000;
+
+        /// <summary>
+        /// Default tolerance, in seconds, between a recording's end time and the moment it is
+        /// found quiet.
+        /// </summary>
+        public const int DefaultEndTimeTolerance = 120;
+
+        /// <summary>
+        /// Patience threshold before considering a file done, in milliseconds.
+        /// </summary>
+        private int patienceThreshold = DefaultPatienceThreshold;
+
+        /// <summary>
+        /// Largest difference, in seconds, allowed between a recording's end time and now.
+        /// </summary>
+        private int endTimeTolerance = DefaultEndTimeTolerance;
+
+        /// <summary>
+        /// Whether a quiet recording must end near now to be announced.
+        /// </summary>
+        private bool requireEndTimeMatch = true;
 
         /// <summary>
         /// Critical time handler.
         /// </summary>
         private System.Timers.Timer timer = new System.Timers.Timer();
+
+        /// <summary>
+        /// Gets or sets how long, in milliseconds, a recording must go without a write before it
+        /// is checked. Default is 5000.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not greater than zero.</exception>
+        public int PatienceThreshold {
+            get { return patienceThreshold; }
+            set {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value", value, "The patience threshold must be greater than zero.");
+                patienceThreshold = value;
+                // Changing the interval of a running timer restarts its countdown, so pending
+                // recordings are checked against the new threshold.
+                timer.Interval = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how far, in seconds, a recording's end time may lie before or after the
+        /// moment it is found quiet for it to be announced. Default is 120. It should be longer
+        /// than the patience threshold, or recordings that end on time are likely never announced.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int EndTimeTolerance {
+            get { return endTimeTolerance; }
+            set {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", value, "The end time tolerance cannot be negative.");
+                endTimeTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a quiet recording is announced only when its end time lies within
+        /// EndTimeTolerance of now. When false, every quiet recording that loads is announced,
+        /// including ones stopped early or copied into the folder. Default is true.
+        /// </summary>
+        public bool RequireEndTimeMatch {
+            get { return requireEndTimeMatch; }
+            set { requireEndTimeMatch = value; }
+        }
 
         /// <summary>
         /// Creates a new instance of the MediaCenterFileWatcher class.
@@ -119,8 +185,21 @@
             IncludeSubdirectories = false;
             timer.Elapsed += new System.Timers.ElapsedEventHandler(timer_Elapsed);
 
-            // A recording counts as finished only after 5000 ms with no write to it.
+            // A recording counts as finished only after the patience threshold (5000 ms unless
+            // changed) passes with no write to it.
             timer.Interval = patienceThreshold;
+        }
+
+        /// <summary>
+        /// Creates a new instance of the MediaCenterFileWatcher class with the given patience
+        /// threshold and end time tolerance.
+        /// </summary>
+        /// <param name="patienceThreshold">Milliseconds a recording must go without a write.</param>
+        /// <param name="endTimeTolerance">Seconds the end time may lie from the moment of the check.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A value is out of range.</exception>
+        public MediaCenterFileWatcher(int patienceThreshold, int endTimeTolerance) : this() {
+            PatienceThreshold = patienceThreshold;
+            EndTimeTolerance = endTimeTolerance;
         }
 
         /// <summary>
@@ -167,13 +246,16 @@
                 TVShow show = new TVShow(fe.FullPath);
                 if (show.ErrorOnLoad) continue;
 
-                // If EndTime is 20:00:00, a check at 20:01:30 gives 90 seconds and the file is
-                // announced. At 20:03:00 it gives 180 and the file is not.
-                TimeSpan tsDown = DateTime.Now.Subtract(show.EndTime);
-
-                // Abs lets an end time up to 120 seconds before or after now pass.
-                double secondsDown = Math.Abs(tsDown.TotalSeconds);
-                if (secondsDown > 120) continue;
+                // With the default tolerance of 120 seconds, if EndTime is 20:00:00, a check at
+                // 20:01:30 gives 90 seconds and the file is announced. At 20:03:00 it gives 180
+                // and the file is not. The check is skipped when RequireEndTimeMatch is false.
+                if (requireEndTimeMatch) {
+                    TimeSpan tsDown = DateTime.Now.Subtract(show.EndTime);
+
+                    // Abs lets an end time up to the tolerance before or after now pass.
+                    double secondsDown = Math.Abs(tsDown.TotalSeconds);
+                    if (secondsDown > endTimeTolerance) continue;
+                }
 
                 // This runs on a thread-pool thread, so handlers that touch Windows Forms controls
                 // must marshal to the UI thread.
